The date-range connection check for a results gateway always looks at the last seven days. For a school that has recorded nothing this week, a holiday for instance, it counts zero and says little about whether the gateway works. There is also no way to fetch "the last N days"; every caller must work out both dates itself. Let callers choose how many days back from now to check or to extract. Extraction must obey the same availability rules as date ranges. Refuse a day count below one as an invalid argument, before availability is considered. The existing check keeps its seven days.

TestByDates asks the subclass hook for results between DateTime.Now.AddDays(-7) and DateTime.Now and returns how many came back. The seven is a literal inside the call, so nobody outside the class can widen the probe. A count of zero therefore has two readings: the source has no data at all for this school, or it has plenty and none of it falls in the last week. For assessment results the second case is ordinary, since schools go for weeks without recording any.

The extraction side has a related gap. ExtractByDates takes explicit from and to values, which suits a fixed term or year, but a regular job that wants the last fortnight has to read the clock and subtract days itself. That arithmetic already exists here for the probe, just not in a form anyone can reuse. I want one notion of a period ending now, used by both the probe and the extraction, so that a caller can test a period and then extract the same number of days.

I add two public methods, TestRecent and ExtractRecent, each taking the school and a day count. TestByDates becomes a call to TestRecent with a named constant of seven, so its signature and its default period stay as they are. I could give TestByDates an extra parameter with a default value instead, but that changes the compiled signature and leaves extraction without an equivalent. Making the probe length a hook for subclasses is another route, but the right length depends on the school and the time of year, which the caller knows better than the gateway does.

Both methods rely on the existing _ExtractByDates hook, so no subclass has to implement anything new. ExtractRecent goes through the public ExtractByDates rather than straight to the hook. That way HasByDates still decides, and an unavailable school still ends in NotAvailableException. TestRecent calls the hook directly, because the present probe deliberately skips HasByDates so that it can reach the subclass even where extraction would be refused. A longer probe should not quietly become stricter than the seven-day one, and the comment that explains this moves along with the behaviour.

A day count needs a lower bound. Zero gives a range whose two ends are identical, and a negative number puts from after to; the hook would probably return an empty list for either, which looks exactly like a school with no results. I reject anything below one with ArgumentOutOfRangeException in a small shared helper, DaysBefore. In ExtractRecent the helper runs while the arguments for ExtractByDates are being built, so a bad count is reported before availability is looked at. I prefer that order, since a wrong count is a mistake in the calling code whichever school it is used with. At the other extreme, a count reaching back before the earliest DateTime makes AddDays throw the same exception type by itself, so no upper limit is needed.

Take a probe at 09:00 on 15 September. Today TestByDates asks for 8 September 09:00 up to now, and if the last results were recorded on 20 August it returns 0. With the change, TestByDates still asks for that week and still returns 0, while TestRecent with 30 asks from 16 August 09:00 and can count the August results. ExtractRecent with 30 at that same moment passes the same two dates to ExtractByDates and returns the list itself, provided HasByDates accepts the school.

There is one small side effect on the existing probe. The present line reads DateTime.Now twice, so its range is longer than seven days by whatever time passes between the two reads. The new code reads the clock once and derives from out of to, which makes the period exactly the requested number of days. The difference is a tiny fraction of a second at the early end, and I don't expect any caller to depend on it.

The class comment says each public Extract method calls its hook only when the matching Has check passes. That remains true of ExtractRecent, but its matching check has a different name, so the comment should say which one applies and also mention the lower bound. I put a short remark on HasByDates as well, because anyone looking for a separate availability check for recent days will look there first.

Tests can use a subclass that records the dates it receives. They should pin that TestByDates passes a range of exactly seven days, that TestRecent and ExtractRecent with 30 pass exactly thirty, and that 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException without the hook being called. They should also cover a subclass whose _HasByDates returns false: ExtractRecent throws NotAvailableException for a valid count, the argument exception wins for an invalid one, and TestRecent still reaches the hook.

@@ -3,6 +3,10 @@
  * date range, with subclasses supplying the data and availability hooks. Each public Extract
  * method calls its hook only when the matching Has check passes, and otherwise throws
  * NotAvailableException.
+ *
+ * ExtractRecent and TestRecent cover a number of days ending now and use the date range hook, so
+ * HasByDates is the check that matches ExtractRecent. Both refuse a day count below one with
+ * ArgumentOutOfRangeException.
  */
 using FrogExtractorLibrary.Data.Admin;
 using FrogExtractorLibrary.Data.Assessment;
@@ -15,6 +19,9 @@
 {
     public abstract class ResultsGateway
     {
+        // Length of the period that TestByDates probes.
+        private const int DefaultTestDays = 7;
+
         protected abstract bool _HasLatest();
         protected abstract bool _HasByDates();
 
@@ -33,6 +40,7 @@
             return school.HasPep() && _HasLatest();
         }
 
+        // Answers for ExtractRecent as well as ExtractByDates.
         public bool HasByDates(School school)
         {
             if (school.EndPoint == EndPoint.IAmLearning)
@@ -50,9 +58,16 @@
 
         public int TestByDates(School school)
         {
-            // Probes the last seven days up to now and skips HasByDates, so it reaches the
+            return TestRecent(school, DefaultTestDays);
+        }
+
+        public int TestRecent(School school, int days)
+        {
+            // Probes the given number of days up to now and skips HasByDates, so it reaches the
             // subclass even when extraction would be refused.
-            return _ExtractByDates(school, DateTime.Now.AddDays(-7), DateTime.Now).Count();
+            DateTime to = DateTime.Now;
+
+            return _ExtractByDates(school, DaysBefore(to, days), to).Count();
         }
 
         public List<Result> ExtractLatest(School school)
@@ -75,5 +90,25 @@
             throw new NotAvailableException();
         }
 
+        public List<Result> ExtractRecent(School school, int days)
+        {
+            // The day count is checked first, so a bad one is reported for every school.
+            DateTime to = DateTime.Now;
+
+            return ExtractByDates(school, DaysBefore(to, days), to);
+        }
+
+        private static DateTime DaysBefore(DateTime to, int days)
+        {
+            // Zero or fewer days would give an empty or reversed range, which could pass for a
+            // school without results.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must be at least one.");
+            }
+
+            return to.AddDays(-days);
+        }
+
     }
 }
